The 480×320 screens state their slot counts twice: once where the items or slots are built, and again as a bare number in a count field or a Sized call. Examples are the shoe and ring counts of 5 beside ShopItems, the 12 inventory slots, the 7 and 10 lobby slots beside their tables, the four tower icon rows of 6 and the three map groups of 15. If one side changes, the screen gets a count that no longer matches its list. Each count should follow from the one place that defines it, and every screen should build exactly the objects it builds today.

The scene builders for the 480 flow fill component fields directly. In several places a number sits next to the thing it describes instead of coming from it. `Shop480` sets `items.WeaponItemCount = items.WeaponList.Length`, which is the right idea. On the very next line, `items.ShoesItemCount = items.RingItemCount = 5` is a literal. That 5 only agrees with `ShoesList` and `RingList` because `ShopItems` happens to call `Enumerable.Range(1, 5)`. These are two separate fives with nothing tying them together.

The same pattern repeats across the file. `Lobby480` calls `Sized(lobby, 7, ...)` and `Sized(lobby, 10, "m_tNumList")`, then assigns a seven-entry `m_SkilLevelLimitList` and a ten-entry `NeedStatPoint`. The summary says the slots sit "beside" those tables. The inventory uses 12 in `Sized` and 12 again in the three counts. `TowerShop480` writes `Enumerable.Range(0, 6)` four times. `MapSelect480` writes 15 once for the counts and three more times in the ranges. Whenever someone touches one side of such a pair, the other side silently stays wrong. The screen scripts probably index their lists by these counts, so a mismatch would show up as a missing slot or an out-of-range index at run time, not at build time.

I want each number to have one source. There are two kinds of fix. Where an array already exists, the count should come from that array's `Length`. Where the number is really a layout decision, such as how many items a shop type stocks, how many inventory slots there are, how many tower grades or how many maps per group, the decision should be named once and used everywhere it applies.

For the shop stock I am adding a class-level `const int ShopItemsPerType = 5;` and using it inside `ShopItems`. `ShopItems` is also called from the 960 screens with types 21 and 31. Its signature and output stay the same: `ShopItems(21)` still yields the keys 2101 to 2105 through `Range(1, ShopItemsPerType)`. The shoe and ring counts in `Shop480` then become `items.ShoesList.Length` and `items.RingList.Length`. Today both are 5, and they still come to 5. If the per-type stock ever changes, they follow it automatically.

The four tower rows and the three map groups all repeat the same `Enumerable.Range(...).Select(i => Blank(prefix + i)).ToArray()` shape with a different prefix and start. A small helper, `NumberedBlanks(prefix, first, count)`, removes seven copies of that expression and takes the count from a single argument. It returns `GameObject[]`, an array of what `Blank` probably returns: the existing code collects `Blank(...)` results into the icon and map item arrays with `Select` and `ToArray`, and `MapRock` and `TowerLock` take a single `Blank`. That still has to be checked against `Blank`'s declaration. I chose a specific name over something like `Blanks` because the other partial files of `Scenes` may already use the shorter name.

I could instead pass the count into each builder or read it from the component after construction. That would spread the decision over more places, not fewer. The file already derives `WeaponItemCount` from `WeaponList.Length`, so following that precedent for the other counts keeps the style consistent.

In the lobby I am pulling the two tables into locals, `levelLimits` and `statCosts`, before the `Sized` calls. The calls then become `Sized(lobby, levelLimits.Length, ...)` and `Sized(lobby, statCosts.Length, "m_tNumList")`. The fields get the same arrays afterwards. The values stay as they are: seven limits of 1, 1, 3, 1, 5, 10, 15 and ten costs of 1, 1, 1, 2, 2, 2, 3, 3, 3, 4. So the sizes are still 7 and 10. `Sized` still runs before the table fields are assigned, as it does today. It probably only allocates the named slot arrays, so the order relative to two unrelated fields should not matter either way.

For the inventory, the 12 becomes a local `const int inventorySlots`. It feeds both `Sized(inventory, inventorySlots, ...)` and the three counts. I am using a local constant here instead of `Length`, because the arrays that `Sized` creates are reached through field names as strings, and reading them back would need reflection for no gain. The comment above is updated so it no longer says "counts of 12 match 12-slot arrays" as if that were a coincidence to keep in mind.

`TowerShop480` gets a local `const int towerGrades = 6` and four calls, such as `NumberedBlanks("ArrowIcon", 0, towerGrades)`. The objects are still named ArrowIcon0 to ArrowIcon5, and likewise for Ice, Bomb and Thunder. The existing comment about six grades stays true. I am extending it to say the count now stands once.

`MapSelect480` gets `const int mapsPerGroup = 15`. The three item lists are built first with `NumberedBlanks("Map1-", 1, mapsPerGroup)` and the same for groups 2 and 3. Only then are the three counts set from the lists' `Length`. This reverses the present order, where the counts are assigned before the lists. The order has to flip so that `Length` exists when it is read. The map Blanks are still created in the same sequence, Map1-1 through Map3-15, and the scroll lists are still created after them.

Concrete values before and after: in `Shop480`, today ShoesItemCount is 5 and RingItemCount is 5, and with the new lines they are 5 and 5 from `ShopItems(21)` and `ShopItems(31)` of length `ShopItemsPerType`. If the stock were raised to 6, the old code would build six shoes but report five, while the new code reports six. In `MapSelect480`, today FirstMapListCount is 15 and FirstMapItemList holds Map1-1 to Map1-15. After the change it is `FirstMapItemList.Length`, which is 15 for the same fifteen objects.

I am leaving `TowerPrices` alone. Its `Steps(10, ...)` and the four-entry unlock table are tied to the four tower names through an index, not to any count in this file, and the 960 screens share it. Changing it is a separate concern. I am also not touching `Sized(shop, 3, "m_WeaponIconList")`. It may well correspond to the three weapon types, but that link is not evident from these lines, and guessing wrong would change a screen.

The edge cases are limited. `NumberedBlanks` with a count of 0 gives an empty array, just as `Range(first, 0)` would have. No caller passes a negative count. All the names produced match the old ones exactly, so any lookup by name elsewhere still finds them. Nothing here changes a stored format or a name another file reads.

A test should build each 480 scene and check three things. Every count field equals the length of its list: shoes, rings and weapons in the shop, the three map groups, and the inventory counts against the `Sized` arrays. The lobby's `m_SkillIconList` and `m_tNumList` have the lengths of `m_SkilLevelLimitList` and `NeedStatPoint`. And the object names, ArrowIcon0 to ThunderIcon5 and Map1-1 to Map3-15, are unchanged. A second check should confirm that `ShopItems(21)` still yields the keys 2101 to 2105 for the 960 screens.

@@ -41,25 +41,36 @@
 			return Asset(() => { DF_ItemIcon icon = Add<DF_ItemIcon>("Item" + key); icon.Key = key; return icon.gameObject; });
 		}
 
+		/// <summary>How many items one shop type stocks; the shops' item counts follow from it.</summary>
+		const int ShopItemsPerType = 5;
+
 		/// <summary>
-		/// Gives five keys per type, from type*100+1 to type*100+5. ShopItems(21) yields 2101 to
+		/// Gives ShopItemsPerType keys per type, from type*100+1 on. ShopItems(21) yields 2101 to
 		/// 2105.
 		/// </summary>
-		static GameObject[] ShopItems(int type) { return Enumerable.Range(1, 5).Select(n => ShopItem(type * 100 + n)).ToArray(); }
+		static GameObject[] ShopItems(int type) { return Enumerable.Range(1, ShopItemsPerType).Select(n => ShopItem(type * 100 + n)).ToArray(); }
 
 		/// <summary>
-		/// Uses the same tables as StatScene: seven skill icon slots beside seven level limits, and
-		/// ten m_tNumList slots beside ten stat point costs.
+		/// Gives count blank objects named prefix plus a number counting up from first.
+		/// NumberedBlanks("Map1-", 1, 15) yields Map1-1 to Map1-15.
+		/// </summary>
+		static GameObject[] NumberedBlanks(string prefix, int first, int count) { return Enumerable.Range(first, count).Select(i => Blank(prefix + i)).ToArray(); }
+
+		/// <summary>
+		/// Uses the same tables as StatScene: one skill icon slot per level limit (seven), and one
+		/// m_tNumList slot per stat point cost (ten). The slot counts are the tables' lengths.
 		/// </summary>
 		static void Lobby480()
 		{
 			SceneCamera();
 			DF_Lobby lobby = Add<DF_Lobby>("Lobby");
 			lobby.Loading = LoadingPrefab();
-			Sized(lobby, 7, "m_SkillIconList", "m_SkillLockIconList");
-			Sized(lobby, 10, "m_tNumList");
-			lobby.m_SkilLevelLimitList = new[] { 1, 1, 3, 1, 5, 10, 15 };
-			lobby.NeedStatPoint = new[] { 1, 1, 1, 2, 2, 2, 3, 3, 3, 4 };
+			int[] levelLimits = { 1, 1, 3, 1, 5, 10, 15 };
+			int[] statCosts = { 1, 1, 1, 2, 2, 2, 3, 3, 3, 4 };
+			Sized(lobby, levelLimits.Length, "m_SkillIconList", "m_SkillLockIconList");
+			Sized(lobby, statCosts.Length, "m_tNumList");
+			lobby.m_SkilLevelLimitList = levelLimits;
+			lobby.NeedStatPoint = statCosts;
 		}
 
 		static void Shop480()
@@ -73,22 +84,26 @@
 			inventory.list = List(inventory.gameObject, "InventoryList", inventory, "ItemClick", new Vector3(-4, -1.5f, 10));
 			inventory.m_MySceneMng = shop;
 			// DF_HeroInventory goes on the manager's own object and points back through m_MyMng.
-			// The three item counts of 12 match the 12-slot arrays that Sized creates.
+			// The slot count stands once, so the three item counts always match the arrays that
+			// Sized creates.
+			const int inventorySlots = 12;
 			inventory.m_MyInventory = inventory.gameObject.AddComponent<DF_HeroInventory>();
 			inventory.m_MyInventory.m_MyMng = inventory;
-			Sized(inventory, 12, "WeaponList", "ShoesList", "RingList");
-			inventory.WeaponItemCount = inventory.ShoesItemCount = inventory.RingItemCount = 12;
+			Sized(inventory, inventorySlots, "WeaponList", "ShoesList", "RingList");
+			inventory.WeaponItemCount = inventory.ShoesItemCount = inventory.RingItemCount = inventorySlots;
 			DF_ShopItemListCtrl items = Add<DF_ShopItemListCtrl>("ShopItems");
 			items.list = List(items.gameObject, "ShopList", items, "ItemClick", new Vector3(-4, 1.5f, 10));
 			items.m_MySceneManager = shop;
 			items.m_MyInventory = inventory;
 			// Weapons combine three types: 1101–1105, 1201–1205 and 1301–1305. That makes fifteen,
-			// so WeaponItemCount comes to 15, while shoes and rings hold five each.
+			// so WeaponItemCount comes to 15, while shoes and rings hold five each. Every count is
+			// its list's length.
 			items.WeaponList = new[] { 11, 12, 13 }.SelectMany(ShopItems).ToArray();
 			items.ShoesList = ShopItems(21);
 			items.RingList = ShopItems(31);
 			items.WeaponItemCount = items.WeaponList.Length;
-			items.ShoesItemCount = items.RingItemCount = 5;
+			items.ShoesItemCount = items.ShoesList.Length;
+			items.RingItemCount = items.RingList.Length;
 			// The shop holds both sub-controls, and each of them refers back to the shop as its
 			// scene manager.
 			shop.m_MyShop = items;
@@ -104,11 +119,12 @@
 			shop.list = List(shop.gameObject, "TowerList", shop, "ItemClick", new Vector3(-3, 0, 10));
 			shop.TowerLock = Blank("TowerLock");
 			// Six icons per tower, index 0 to 5, the same count as a tower's grade models in a
-			// stage.
-			shop.ArrowTowerList = Enumerable.Range(0, 6).Select(g => Blank("ArrowIcon" + g)).ToArray();
-			shop.IceTowerList = Enumerable.Range(0, 6).Select(g => Blank("IceIcon" + g)).ToArray();
-			shop.BombTowerList = Enumerable.Range(0, 6).Select(g => Blank("BombIcon" + g)).ToArray();
-			shop.ThunderTowerList = Enumerable.Range(0, 6).Select(g => Blank("ThunderIcon" + g)).ToArray();
+			// stage. The count stands once, so the four lists cannot drift apart.
+			const int towerGrades = 6;
+			shop.ArrowTowerList = NumberedBlanks("ArrowIcon", 0, towerGrades);
+			shop.IceTowerList = NumberedBlanks("IceIcon", 0, towerGrades);
+			shop.BombTowerList = NumberedBlanks("BombIcon", 0, towerGrades);
+			shop.ThunderTowerList = NumberedBlanks("ThunderIcon", 0, towerGrades);
 			TowerPrices(shop);
 		}
 
@@ -136,12 +152,15 @@
 			DF_MapSelectMain select = Add<DF_MapSelectMain>("MapSelect");
 			select.Loading = LoadingPrefab();
 			select.MapRock = Blank("MapRock");
-			// Three groups of fifteen, Map1-1 to Map3-15. The three scroll lists stand at y 2, 0
-			// and -2 and call MapSelect1, MapSelect2 or MapSelect3.
-			select.FirstMapListCount = select.SecondMapListCount = select.ThirdMapListCount = 15;
-			select.FirstMapItemList = Enumerable.Range(1, 15).Select(i => Blank("Map1-" + i)).ToArray();
-			select.SecondMapItemList = Enumerable.Range(1, 15).Select(i => Blank("Map2-" + i)).ToArray();
-			select.ThirdMapItemList = Enumerable.Range(1, 15).Select(i => Blank("Map3-" + i)).ToArray();
+			// Three groups of fifteen, Map1-1 to Map3-15, and each count is its group's length. The
+			// three scroll lists stand at y 2, 0 and -2 and call MapSelect1, MapSelect2 or MapSelect3.
+			const int mapsPerGroup = 15;
+			select.FirstMapItemList = NumberedBlanks("Map1-", 1, mapsPerGroup);
+			select.SecondMapItemList = NumberedBlanks("Map2-", 1, mapsPerGroup);
+			select.ThirdMapItemList = NumberedBlanks("Map3-", 1, mapsPerGroup);
+			select.FirstMapListCount = select.FirstMapItemList.Length;
+			select.SecondMapListCount = select.SecondMapItemList.Length;
+			select.ThirdMapListCount = select.ThirdMapItemList.Length;
 			select.FirstMaplist = List(select.gameObject, "FirstMaplist", select, "MapSelect1", new Vector3(-6, 2, 10));
 			select.SecondMaplist = List(select.gameObject, "SecondMaplist", select, "MapSelect2", new Vector3(-6, 0, 10));
 			select.ThirdMaplist = List(select.gameObject, "ThirdMaplist", select, "MapSelect3", new Vector3(-6, -2, 10));
